When the caret moves in an editor inside a scroll viewer, the automatic scrolling is asked to show the caret rectangle and nothing more. The caret can therefore end up right against the edge of the viewport, with no sight of the neighbouring lines, and no setting asks for more room.

Let a view declare how much space to keep visible on each side of the caret, either for a whole viewer or for a single editor inside it. Negative or non-finite amounts should be refused. Views that declare nothing must scroll exactly as they do today.

The handler takes the caret rectangle from the event, moves it into content coordinates when the source is a UIElement, and assigns the result directly to SpotBounds on AttractiveScrollViewerSpotChangedTranslator. That rectangle is all the scrolling step learns about what should be visible. Its size is the caret's own size, so the request amounts to "show the caret". A translator that does the least scrolling needed to satisfy that will probably stop as soon as the caret touches the viewport edge, and someone typing near the bottom then has no view of what follows.

The natural fix is to ask for a larger spot. If the rectangle stored in SpotBounds already includes the wanted space, the scrolling step needs no new concept: it receives a rectangle and brings it into view, as before. The alternative is to teach the translator or its bounds calculator about margins, but that spreads a caret concern into code whose input is a general spot. The handler is where a caret rectangle becomes a spot, so the extra room belongs there.

The next question is where the amount is declared. An ordinary property on ScrollViewerAutoTranslator would be of little use, because the viewer creates this object itself and keeps it in a private property, so a view could not reach it. An attached dependency property avoids that: markup or code in the assembly can set SpotPadding on an element without any new member on the viewer. Thickness suits the value, since it has four independent sides and one may want room above and below without asking for any at the left and right.

I register it with the Inherits option and read it from the element that raised the event. A value on the viewer then reaches every editor beneath it through normal property inheritance, and an editor that needs something different sets its own. If the original source is not a DependencyObject, there is nothing to read from, so the viewer's value applies. One consequence is that with nested viewers the declaration nearest to the editor wins for any handler that sees the event. I think that is right, because the padding describes the caret's surroundings and not a particular viewport.

The padding has to be applied after the coordinate conversion. The existing example in the comment puts a caret at (5,8) in an editor at (100,40), with a content margin of 12 left and 6 top, and arrives at (117,54) with the size kept. Take a caret size of 1 by 16. Today SpotBounds becomes (117,54) with size 1 by 16, so the lowest point requested is 70. With a padding of 24 above and below and none at the sides, it becomes (117,30) with size 1 by 64, so the request runs from 30 to 94. With no padding declared, the default of zero on every side gives (117,54) and 1 by 16 again, which is today's value.

Two inputs need care. Rect.Empty carries a negative infinite width and height, and adding finite padding leaves them negative, which the Rect constructor rejects with an ArgumentException. An empty rectangle can be stored today, so AddPadding returns it untouched and does not introduce a failure. The other is the padding itself: a sufficiently negative side could also turn the size negative, and NaN or infinity would make the spot meaningless. A validation callback refuses those when the property is set, so the mistake surfaces where it is made and not later during a caret move. The test side >= 0 already excludes NaN, which leaves only infinity to check separately.

A padded spot may extend past the content. A caret at (0,0) with 24 above produces a top of -24. I leave that alone, since scroll offsets are normally coerced into their valid range by the viewer, but it still has to be checked that the translator behaves well with it. The same goes for a padding so large that the spot is taller than the viewport; which end gets priority then is the translator's decision.

Changing the padding does not trigger a scroll by itself. The value is read on each caret event, so a new amount takes effect with the next caret movement. That seems proportionate for something a view normally sets once. The comment saying that sources other than a UIElement use NewValue unchanged would become misleading, so it now speaks only of conversion and says that padding follows, and the header description mentions the widening too.

Tests should pin down the unpadded case giving the same SpotBounds as now, an uneven Thickness growing each side by its own amount, a value on the viewer reaching an editor below it, and an editor's own value overriding that. They should also cover an empty rectangle staying empty while padding is set, and SetSpotPadding throwing for a negative, NaN or infinite side.

@@ -1,7 +1,8 @@
 /*
  * Keeps caret rectangles inside a ScrollViewer in view. Start subscribes a handler to
  * TextEditor.CaretBoundsChangedEvent on the viewer. The handler converts each caret rectangle into
- * the viewer's content coordinates and stores it as the pending spot, and a Background-priority
+ * the viewer's content coordinates, widens it by the attached SpotPadding and stores it as the
+ * pending spot, and a Background-priority
  * DispatcherRequiring later lets AttractiveScrollViewerSpotChangedTranslator scroll to it. Stop
  * removes the handler.
  */
@@ -17,6 +18,28 @@
 {
     internal class ScrollViewerAutoTranslator
     {
+        // Space to keep visible around the caret, in content units. The value is inherited, so
+        // setting it on a viewer covers every editor inside, and an editor can override it.
+        public static readonly DependencyProperty SpotPaddingProperty =
+            DependencyProperty.RegisterAttached(
+                "SpotPadding",
+                typeof(Thickness),
+                typeof(ScrollViewerAutoTranslator),
+                new FrameworkPropertyMetadata(
+                    new Thickness(0),
+                    FrameworkPropertyMetadataOptions.Inherits),
+                IsValidSpotPadding);
+
+        public static Thickness GetSpotPadding([NotNull] DependencyObject element)
+        {
+            return (Thickness)element.GetValue(SpotPaddingProperty);
+        }
+
+        public static void SetSpotPadding([NotNull] DependencyObject element, Thickness value)
+        {
+            element.SetValue(SpotPaddingProperty, value);
+        }
+
         [NotNull]
         public event ValueChangedRoutedEventHandler<Rect> AttractiveSpotChangedHandler;
 
@@ -48,7 +71,7 @@
 
                 // Example: a caret at (5,8) in an editor placed at (100,40) in the content, whose
                 // Margin is 12 left and 6 top, gives (117,54), and the size is kept. Sources that
-                // are not a UIElement use NewValue unchanged.
+                // are not a UIElement are not converted. The padding is added afterwards.
                 if (e.OriginalSource is UIElement element)
                 {
                     var offset = element.TranslatePoint(e.NewValue.TopLeft, content);
@@ -63,15 +86,43 @@
                     bounds = new Rect(offset, bounds.Size);
                 }
 
+                var padding = GetSpotPadding(e.OriginalSource as DependencyObject ?? scrollViewer);
+
                 // Overwrites any spot not yet processed, so only the latest caret position is
                 // scrolled to.
-                AttractiveScrollViewerSpotChangedTranslator.SpotBounds = bounds;
+                AttractiveScrollViewerSpotChangedTranslator.SpotBounds = AddPadding(bounds, padding);
 
                 OnAttractiveSpotChangedDispatcherRequiring.Require();
             };
         }
 
         private DispatcherRequiring OnAttractiveSpotChangedDispatcherRequiring { get; }
+
+        private static Rect AddPadding(Rect bounds, Thickness padding)
+        {
+            // Rect.Empty has a negative infinite size, which the Rect constructor rejects.
+            if (bounds.IsEmpty) return bounds;
+
+            return new Rect(
+                bounds.Left - padding.Left,
+                bounds.Top - padding.Top,
+                bounds.Width + padding.Left + padding.Right,
+                bounds.Height + padding.Top + padding.Bottom);
+        }
+
+        private static bool IsValidSpotPadding(object value)
+        {
+            var padding = (Thickness)value;
+
+            return IsValidSide(padding.Left) && IsValidSide(padding.Top)
+                && IsValidSide(padding.Right) && IsValidSide(padding.Bottom);
+        }
+
+        private static bool IsValidSide(double side)
+        {
+            // NaN fails the comparison as well.
+            return side >= 0 && !double.IsInfinity(side);
+        }
 
         public void Start()
         {
